SetItem and SetSkill each store the given entry in two different places, depending on whether the slot already exists, with a separate success return for each. Simplify both so growing the list and storing the entry are distinct steps, with identical results for callers.

Both setters currently split on whether the index lies at or past Count. In that branch they pad with nulls up to, but not including, the index, append the entry and return true. Otherwise they fall through to the plain indexed assignment and return true again. So each method has two ways of writing the same value and two success exits, and the padding loop is only correct because it stops one short and leaves the last position to the Add that follows. That is a lot to check for a simple rule: make sure the slot exists, then fill it.

I let the loop grow the list while Count is at or below the index, and leave the store to the assignment that already follows. Once the loop ends the index is always valid, so the special branch has no reason to exist. A generic helper shared by both lists would also remove the repetition between the methods, but with the padding down to one short loop, I think two small direct methods read better than another level of indirection.

Take a list with Count 2 and index 4. Today nulls go in at 2 and 3, the item is appended at 4, and the result is true. With the new loop nulls go in at 2, 3 and 4, Count becomes 5, and the assignment replaces the null at 4 with the item. The final contents and the return value are the same. With Count 2 and index 1, neither version pads; both simply overwrite position 1.

The boundary worth pinning in a test is index equal to Count, where the list must grow by exactly one and hold the entry rather than a leftover null. Passing null past the end should still lengthen the list, since an empty slot has to keep its position. The early return of false stays ahead of the loop, so a rejected index still touches nothing. The same cases apply to skills.

@@ -127,15 +127,9 @@
         {
             return false;
         }
-        if (index >= items.Count)
-        {
-            for (int i = items.Count; i < index; i++)
-            {
-                items.Add(null);
-            }
-            items.Add(item);
-            return true;
-
+        while (items.Count <= index)
+        {
+            items.Add(null);
         }
         items[index] = item;
         return true;
@@ -149,15 +143,9 @@
         {
             return false;
         }
-        if (index >= skills.Count)
-        {
-            for (int i = skills.Count; i < index; i++)
-            {
-                skills.Add(null);
-            }
-            skills.Add(skill);
-            return true;
-
+        while (skills.Count <= index)
+        {
+            skills.Add(null);
         }
         skills[index] = skill;
         return true;
